The SK5700 panel defines maximum lengths for zone-style names (20) and phone numbers (40), but nothing checks them. Validating a panel under its ruleset accepts alternate zone aux names and panel phone numbers of any length, even though the hardware limits are already known. Validation should report over-long values the same way it reports out-of-range numbers. Unset (null) values should not be flagged.

Today `MaxLengthConstants` holds `ZNAME_MAXLENGTH = 20` and `PHNUM_MAXLENGTH = 40`, and its own comment admits that no string property enforces them. The numeric settings `PrealarmSeconds`, `WaterFlowDelaySeconds` and `LowACDelayHours` already carry Enterprise Library `RangeValidator` attributes tied to `RULESET_NAME`. The string properties carry none, so the panel's limits are only half expressed. A 25-character `AltZnAuxName1` or a 45-character `CustomerPanelPhone1` passes ruleset validation. It would probably fail later, when the configuration is written to the panel.

The closest fit for these properties is `AltZnAuxName1`/`AltZnAuxName2`, which are zone-style names, and `CustomerPanelPhone1`/`CustomerPanelPhone2`, the numbers tied to the panel itself. Those get the 20 and 40 limits. I leave `CustomerPhone` and the customer address fields alone: they are contact details rather than data the panel probably stores against a fixed field size. I use the library's `StringLengthValidator` attribute rather than a check in the setters, for three reasons:
- It matches how this class already states its rules.
- Auto-property setters must keep storing any value, because deserialization and existing callers rely on that.
- The rule then only applies when a validator runs under the class's ruleset, as with the range rules.

The bounds are written as `(int)MaxLengthConstants.ZNAME_MAXLENGTH` and `(int)MaxLengthConstants.PHNUM_MAXLENGTH`. That is a constant expression, so it is legal in an attribute and keeps the enum as the single source of the numbers. The message reuses `GeneralValidation`'s `OutOfRangeWithTag` with tags "0 and 20" and "0 and 40", so failures read like the existing range failures.

Nulls need care. These properties get no value in the constructor, so on a fresh panel they are null. The string length validator treats null as a failure, which would make every new panel invalid. Each property therefore also gets `IgnoreNulls` under the same ruleset: null skips the length check, while empty strings pass because the lower bound 0 is inclusive.

Examples:

| Value | Property | Today | After the change |
|---|---|---|---|
| 21 characters | `AltZnAuxName1` | passes | fails with the "0 and 20" message |
| exactly 20 characters | `AltZnAuxName1` | passes | passes |
| 41 characters | `CustomerPanelPhone2` | passes | fails |
| 40 characters | `CustomerPanelPhone2` | passes | passes |
| null | any of the four | passes | passes |

Validation under any other ruleset is unaffected. The `MaxLengthConstants` comment has to be corrected, since it would otherwise still claim nothing enforces these limits.

A test should pin down each property at length 0, at its maximum, and at its maximum plus one under `RulesetName`. It should also check a null value, and a default-constructed panel, which must still validate with no results from these rules.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Maximum string lengths are 20 and 40. This class does not enforce them on any string
-        /// property, so longer text is stored as given.
+        /// Maximum string lengths are 20 and 40. The setters store longer text as given; the
+        /// limits are checked only by validation under RULESET_NAME, on AltZnAuxName1/2 (20) and
+        /// CustomerPanelPhone1/2 (40). Null values are skipped by those checks.
         /// </summary>
         public enum MaxLengthConstants
         {
@@ -155,7 +156,19 @@
         public override string CustomerState { get; set; }
         public override string CustomerZip { get; set; }
         public override string CustomerPhone { get; set; }
+        [IgnoreNulls(Ruleset = RULESET_NAME)]
+        [StringLengthValidator(0, RangeBoundaryType.Inclusive,
+          (int)MaxLengthConstants.PHNUM_MAXLENGTH, RangeBoundaryType.Inclusive,
+          MessageTemplateResourceType = typeof(GeneralValidation),
+          MessageTemplateResourceName = "OutOfRangeWithTag", Tag = "0 and 40",
+          Ruleset = RULESET_NAME)]
         public override string CustomerPanelPhone1 { get; set; }
+        [IgnoreNulls(Ruleset = RULESET_NAME)]
+        [StringLengthValidator(0, RangeBoundaryType.Inclusive,
+          (int)MaxLengthConstants.PHNUM_MAXLENGTH, RangeBoundaryType.Inclusive,
+          MessageTemplateResourceType = typeof(GeneralValidation),
+          MessageTemplateResourceName = "OutOfRangeWithTag", Tag = "0 and 40",
+          Ruleset = RULESET_NAME)]
         public override string CustomerPanelPhone2 { get; set; }
 
         public override bool AutoDSTEnabled { get; set; }
@@ -217,7 +230,19 @@
         public override int FireDrill { get; set; }
         public override int SysAux1 { get; set; }
         public override int SysAux2 { get; set; }
+        [IgnoreNulls(Ruleset = RULESET_NAME)]
+        [StringLengthValidator(0, RangeBoundaryType.Inclusive,
+          (int)MaxLengthConstants.ZNAME_MAXLENGTH, RangeBoundaryType.Inclusive,
+          MessageTemplateResourceType = typeof(GeneralValidation),
+          MessageTemplateResourceName = "OutOfRangeWithTag", Tag = "0 and 20",
+          Ruleset = RULESET_NAME)]
         public override string AltZnAuxName1 { get; set; }
+        [IgnoreNulls(Ruleset = RULESET_NAME)]
+        [StringLengthValidator(0, RangeBoundaryType.Inclusive,
+          (int)MaxLengthConstants.ZNAME_MAXLENGTH, RangeBoundaryType.Inclusive,
+          MessageTemplateResourceType = typeof(GeneralValidation),
+          MessageTemplateResourceName = "OutOfRangeWithTag", Tag = "0 and 20",
+          Ruleset = RULESET_NAME)]
         public override string AltZnAuxName2 { get; set; }
 
         public override List<short> SensitivityDays { get; set; }
